The mission dialog always shows the requirements and rewards areas, even when a mission has no requirements or gives no rewards. The player then sees an empty panel, often under a heading that promises a list. Each area should hide itself when its list is empty and come back when a later mission fills it. Designers should be able to pick which object gets hidden, such as the heading and list together.

`build` clears both list views with `DestroyImmediate` and then fills them only inside `if (m.missionAttrs.requires.Length > 0)` and `if (m.rewardAttrs.rewards.Length > 0)`. When a list is empty, the code skips the fill and does nothing else, so `taskRequiresView` or `taskRewardsView` stays active with no children. The dialog is reused: `GenericMissionScreen` calls `build` and then `show` on the same `npc`. A mission without requirements can therefore follow one with requirements and leave behind a blank, framed area that looks broken.

The direct fix is to turn the section off when its list is empty and back on when it has entries. The view objects themselves are probably only the layout containers for the entries. Any label such as "Requires" or "Rewards" likely sits beside them, so hiding only the view would leave an orphaned heading. I will add two optional inspector fields, `taskRequiresSection` and `taskRewardsSection`. When one is assigned, that object is the one toggled. When it is not, the list view itself is toggled, so existing prefabs get sensible behaviour without setup. A small private helper holds that fallback so the two call sites stay identical. I am not hiding the views by checking `childCount` after the fill. The entry counts are already known from `requires.Length` and `rewards.Length`, so testing those is clearer and matches the existing conditions.

Order matters. The section must be activated before the `foreach` loops run. Otherwise new entries would be parented into an inactive hierarchy, and their `SetActive(true)` would not make them visible until something re-enabled the parent. So I compute a `hasRequires` or `hasRewards` bool, toggle the section, and then reuse that bool for the existing `if`. Clearing children still happens first and works the same whether the parent is active or not. The helper compares with `!= null`, which uses Unity's overloaded check, so an assigned section that was later destroyed also falls back to the view. `show`, `complete` and `processText` are untouched, and the `build` signature does not change, so the call `build(ma, s, action)` compiles and behaves as before for missions that have entries.

Take a mission with zero requirements and two rewards. Today the requirements view stays visible and empty while the rewards view shows two entries. With the change, the requirements section is hidden and the rewards show as before. If the next `build` gets a mission with one requirement and no rewards, the requirements section is re-enabled before its single entry is instantiated, and the rewards section is hidden. A mission with entries in both lists looks exactly as it does today.

A test should check that several things hold. Building with an empty list leaves the section (or the view, when no section is set) inactive. A following build with entries reactivates it and its entries are active in the hierarchy. Assigning a section toggles that object rather than the view. These are the only changes needed; nothing outside `build` has to know about them.

@@ -17,6 +17,10 @@
     [Space]
     public GameObject taskRequiresView;
     public GameObject taskRewardsView;
+    [Tooltip("Optional: object hidden when the mission has no requirements. Defaults to taskRequiresView.")]
+    public GameObject taskRequiresSection;
+    [Tooltip("Optional: object hidden when the mission has no rewards. Defaults to taskRewardsView.")]
+    public GameObject taskRewardsSection;
     [Space]
     public GameObject missionNormalView;
     public GameObject missionEndView;
@@ -37,7 +41,11 @@
         {
             DestroyImmediate(taskRequiresView.transform.GetChild(0).gameObject);
         }
-        if (m.missionAttrs.requires.Length > 0)
+        // Empty lists hide their section; it is switched on again before entries are added so
+        // they are not parented into an inactive hierarchy.
+        bool hasRequires = m.missionAttrs.requires.Length > 0;
+        setSectionActive(taskRequiresSection, taskRequiresView, hasRequires);
+        if (hasRequires)
         {
             foreach (MissionRequireAttr attr in m.missionAttrs.requires)
             {
@@ -53,7 +61,9 @@
         {
             DestroyImmediate(taskRewardsView.transform.GetChild(0).gameObject);
         }
-        if (m.rewardAttrs.rewards.Length > 0)
+        bool hasRewards = m.rewardAttrs.rewards.Length > 0;
+        setSectionActive(taskRewardsSection, taskRewardsView, hasRewards);
+        if (hasRewards)
         {
             foreach (RewardAttr attr in m.rewardAttrs.rewards)
             {
@@ -67,6 +77,13 @@
         // Stored after the lists are built; show and complete read these.
         this.m = m;
         this.action = action;
+    }
+
+    private void setSectionActive(GameObject section, GameObject view, bool active)
+    {
+        // Fall back to the list view itself when no wrapping section is assigned.
+        GameObject target = section != null ? section : view;
+        target.SetActive(active);
     }
 
     private string processText(MissionAttrs m, string text)
